When a command-line argument is rejected (an unknown option, a flag given a value, a value that cannot be parsed, or a missing required argument), the error line is meant to read as the configured "ARG_MISCERROR" text filled with the parameter name and the translated message. On current .NET runtimes, that message still ends with the runtime's own "(Parameter '…')" suffix. On .NET Framework it keeps a stray carriage return. Users should see only the translated message after the parameter name, whichever runtime hosts the tool.

Every usage problem that Parse detects after finding the command is raised as an ArgumentException, with the translated text as the message and, in most cases, the offending option or parameter name as ParamName. The catch block at the end of Parse prints the command's usage. When ParamName is set, it formats "ARG_MISCERROR" with the name and with e.Message.Split('\n')[0]. The comment there says this keeps the first line and drops the parameter-name text that the exception adds.

That only holds for one message shape. On .NET Framework, ArgumentException.Message is the message, then Environment.NewLine, then "Parameter name: x". Splitting on '\n' keeps the first line, but the '\r' of the "\r\n" stays at its end, so the output line carries a stray carriage return. On .NET Core 3.0 and later, the runtime appends " (Parameter 'x')" on the same line, so splitting on '\n' removes nothing.

Take the test setup, where "ARG_MISCERROR" becomes "{0}: {1}" and every other key passes through unchanged, and an argument "--bogus". On current .NET the line reads "bogus: ARG_UNKNOWNOPT (Parameter 'bogus')". On .NET Framework it reads "bogus: ARG_UNKNOWNOPT" followed by a carriage return and then the line break. The wanted output is "bogus: ARG_UNKNOWNOPT" on both.

The root cause is that the catch block tries to recover the original text from a property the runtime is free to decorate. Changing the string surgery, for example by also cutting at " (Parameter", would still depend on an undocumented runtime format. I would rather keep the undecorated text beside the exception. I am adding a small private exception type nested in ArgParse. It derives from ArgumentException, so the existing catch clause still catches it, and its ParamName still works the same way. It also stores the text it was built with in a property. Every usage-error throw inside Parse and _parseValue switches to this type: both ARG_UNKNOWNOPT throws, ARG_FLAGREQUIRED, ARG_OPTREQUIRED, ARG_TOOMUNCHARGS, ARG_ARGREQUIRED, and the two ARG_PARSEERROR throws. ARG_TOOMUNCHARGS has no parameter name, so its output does not change, but switching it too keeps every usage error on the same footing.

Inside the catch, when the exception is the new type, its stored text goes into "ARG_MISCERROR". I keep catching ArgumentException rather than narrowing to the new type. Any other ArgumentException that reaches this point today is still handled the same way, so nothing that currently prints usage starts crashing instead. For those foreign exceptions I keep the first-line fallback and also trim a trailing '\r', which fixes the .NET Framework artefact for them too. When ParamName is empty, the branch still prints e.Message. For an exception without a parameter name the runtime adds no suffix, so that line is unchanged.

The comment above the catch claims that splitting drops the parameter-name text. That is false on current .NET, so it needs rewording to describe what actually happens.

Edge cases: an ARG_PARSEERROR text is built by formatting the user's value into the translated message. If a value contained a line break, the old code cut the message at it, while the new code prints the whole formatted text. That is more faithful and does not matter in practice. The new type's constructors both pass their arguments to the ArgumentException base, so Message, ParamName and the catch's choice between the two WriteLine forms work exactly as before. _parseValue still only converts FormatException and OverflowException into usage errors, and other failures still propagate.

A test should capture standard error while parsing "--bogus" against a registered command, and assert that the line after the usage text is exactly "bogus: ARG_UNKNOWNOPT". It should contain no "Parameter" and no '\r'. A second case should give an int parameter a non-numeric value and check that the line is the parameter name, ": ", and the formatted ARG_PARSEERROR text. A third should omit a required positional and check the clean ARG_ARGREQUIRED line. These should pass on both runtime families.

Callers are unaffected in what they receive. Parse still returns null after printing, DefaultCommand for no arguments, and a deferred Invoke otherwise. The App startup code and the tests construct ArgParse and call AddCommands and Parse exactly as before.

@@ -245,10 +245,10 @@
                         Tuple<ParameterInfo, CommandParameterAttribute> optdef = null;
 
                         if (!cmdOptParams.TryGetValue(m.Groups[1].Value, out optdef))
-                            throw new ArgumentException(_tr("ARG_UNKNOWNOPT"), m.Groups[1].Value);
+                            throw new UsageException(_tr("ARG_UNKNOWNOPT"), m.Groups[1].Value);
 
                         if (optdef.Item2.Kind != ParamKind.Flag)
-                            throw new ArgumentException(_tr("ARG_FLAGREQUIRED"), m.Groups[1].Value);
+                            throw new UsageException(_tr("ARG_FLAGREQUIRED"), m.Groups[1].Value);
 
                         cmdArgs[optdef.Item1.Position] = true;
                         continue;
@@ -259,10 +259,10 @@
                         Tuple<ParameterInfo, CommandParameterAttribute> optdef = null;
 
                         if (!cmdOptParams.TryGetValue(m.Groups[1].Value, out optdef))
-                            throw new ArgumentException(_tr("ARG_UNKNOWNOPT"), m.Groups[1].Value);
+                            throw new UsageException(_tr("ARG_UNKNOWNOPT"), m.Groups[1].Value);
 
                         if (optdef.Item2.Kind != ParamKind.Option)
-                            throw new ArgumentException(_tr("ARG_OPTREQUIRED"), m.Groups[1].Value);
+                            throw new UsageException(_tr("ARG_OPTREQUIRED"), m.Groups[1].Value);
 
                         // An array option accumulates every occurrence, while a repeated scalar
                         // option keeps its last value.
@@ -299,11 +299,11 @@
                 // Arguments left over mean more values were given than the positional parameters
                 // can take.
                 if(curArg != args.Length)
-                    throw new ArgumentException(_tr("ARG_TOOMUNCHARGS"));
+                    throw new UsageException(_tr("ARG_TOOMUNCHARGS"));
 
                 // The next unfilled positional must be supplied unless it is optional or an array.
                 if (curPos < cmdPosParams.Length && !cmdPosParams[curPos].Item1.IsOptional && !cmdPosParams[curPos].Item1.ParameterType.IsArray)
-                    throw new ArgumentException(_tr("ARG_ARGREQUIRED"), cmdPosParams[curPos].Item1.Name);
+                    throw new UsageException(_tr("ARG_ARGREQUIRED"), cmdPosParams[curPos].Item1.Name);
 
                 // Turns each collected list into an array of the parameter's element type, because
                 // Invoke needs, for example, an int[] and not a List<object>.
@@ -324,14 +324,16 @@
             }
             catch (ArgumentException e)
             {
-                // Prints the command's usage first; when a parameter name is known, only the first
-                // line of the message is used, dropping any parameter-name text the exception adds
-                // to it.
+                // Prints the command's usage first; when a parameter name is known, the message
+                // text is the one the usage error was built with, since ArgumentException.Message
+                // carries a runtime-specific parameter-name suffix. Other argument exceptions fall
+                // back to the first line of their message, without its trailing carriage return.
                 _showCommandHelp(cmd, Console.Error);
+                var usage = e as UsageException;
                 if (string.IsNullOrEmpty(e.ParamName))
                     Console.Error.WriteLine(e.Message);
                 else
-                    Console.Error.WriteLine(_tr("ARG_MISCERROR"), e.ParamName, e.Message.Split('\n')[0]);
+                    Console.Error.WriteLine(_tr("ARG_MISCERROR"), e.ParamName, usage != null ? usage.Text : e.Message.Split('\n')[0].TrimEnd('\r'));
                 return null;
             }
         }
@@ -439,7 +441,7 @@
                 // Format and overflow failures become usage errors. Other failures propagate.
                 if (e.InnerException is FormatException || e.InnerException is OverflowException)
                 {
-                    throw new ArgumentException(string.Format(_tr("ARG_PARSEERROR"), value), pi.Name);
+                    throw new UsageException(string.Format(_tr("ARG_PARSEERROR"), value), pi.Name);
                 }
                 else
                     throw;
@@ -447,7 +449,7 @@
             catch (OverflowException)
             {
                 // Mono throws an overflow from Invoke without wrapping it.
-                throw new ArgumentException(string.Format(_tr("ARG_PARSEERROR"), value), pi.Name);
+                throw new UsageException(string.Format(_tr("ARG_PARSEERROR"), value), pi.Name);
             }
         }
         private string _tr(string key)
@@ -465,6 +467,27 @@
             public object Target;
             public MethodInfo Info;
             public CommandActionAttribute Meta;
+        }
+
+        /// <summary>
+        /// Usage error raised while matching arguments; Text keeps the message exactly as built,
+        /// because ArgumentException.Message appends the parameter name in a runtime-specific way.
+        /// </summary>
+        private class UsageException : ArgumentException
+        {
+            public string Text { get; private set; }
+
+            public UsageException(string text)
+                : base(text)
+            {
+                Text = text;
+            }
+
+            public UsageException(string text, string paramName)
+                : base(text, paramName)
+            {
+                Text = text;
+            }
         }
 
         /// <summary>
